The endless mode JSON tables only load properly when their line endings happen to match the platform the game runs on. A table saved with plain "\n" endings and read on Windows is treated as one huge line, and loading breaks on it. A blank or whitespace-only line inside a table can also reach the parser as if it were a row. The same table should give the same rows whichever line endings it was saved with, and blank lines should be ignored. This should hold for every endless table read row by row. Tables that load correctly today must keep loading identically.

Each of these readers takes a whole table as one string, cuts it into lines, skips the lines that hold only "[" or "]", and hands every other line to LitJson as a single row. The cutting is done with Environment.NewLine as the only separator. That value describes the machine the game runs on, while the line endings in the text describe the editor or tool that saved the table. Nothing ties the two together, so the readers rest on a coincidence.

The comment above the split in the RoundDiff reader already admits this: the endings must match the platform's, or the whole text arrives as a single line. It records the trap without closing it. These tables are edited by people and probably pass through version control, and both can change line endings without anybody noticing, so I would rather make the code indifferent to them than keep a rule that is easy to break.

Take a RoundDiff text of four lines joined by "\n": "[", a row with round "1", a row with round "2", and "]". On Windows, Environment.NewLine is "\r\n", which does not occur in that text, so Split returns one element. Its trimmed form is neither "[" nor "]", so the skip does not apply and the full array goes to JsonMapper.ToObject. The result is an array, and asking it for jd["round"] by name fails, most likely with an exception from LitJson. No round is stored. Under the new lines the same text splits into four pieces, the two brackets are dropped, and rows holds the two objects, each parsed on its own.

A file with mixed endings is nastier. Suppose two rows are separated by "\n" while the rest of the file uses "\r\n". On Windows those two rows form one piece, and ToObject probably reads the first object and stops there, so the second row disappears with no complaint. Splitting on both characters separates them, and both rows arrive.

The opposite mismatch mostly works today, but only by luck. With "\r\n" text on a platform whose newline is "\n", every piece keeps a trailing "\r". Trim hides it in the bracket comparison, and the JSON parser treats it as whitespace. A blank line is where the luck runs out: it becomes the piece "\r", which RemoveEmptyEntries keeps because its length is one. Trimmed, it is an empty string, which is not a bracket, so it goes to ToObject and then gets indexed like a row, although there is no object in it. A line of stray spaces has the same problem on any platform. Under the new lines neither of them gets into rows.

The five loops start with the same split, the same bracket test and the same parse call, so the rule for what counts as a row is currently written five times. I put it in one private method, SplitTableRows, which takes the text and returns the trimmed rows. Correcting the separator in place five times would leave five copies to drift apart, and each would also need the extra test for blank lines. With the method, each loop keeps only what is specific to its own table.

Inside it I split on the two characters '\r' and '\n' instead of on a list of strings. A "\r\n" pair then yields an empty piece between the two characters, which RemoveEmptyEntries discards, so no ordering of separators has to be got right. Pieces are trimmed once, and anything empty or equal to a bracket is skipped. Trimming the row itself is harmless, because whitespace around a JSON object carries no meaning and the text inside it is untouched.

I considered parsing the whole text as one JSON array and walking its elements, which would make line endings irrelevant altogether. That is a larger change in what the readers accept. Today each line is judged alone, so a table with a missing or surplus comma between rows probably still loads, whereas a whole-document parse would reject it. I do not want to make existing tables stricter while trying to make them more tolerant, so the format stays one object per line. The consequence is that an array written entirely on a single line is still not supported, and the comment on the method states the one-object-per-line layout.

Row order matters, above all for the RoundWave reader. It carries aNewRound, aNewWave and lastWave from one row to the next, so a reordered or duplicated row would change the grouping. SplitTableRows walks the pieces from first to last and appends each surviving one once, so the sequence is exactly the sequence in the text. The three carried variables keep their starting values and stay declared ahead of the loop.

For callers, a table that loads today gives the same objects in the same order, since the only pieces dropped are those with no content besides brackets or whitespace. Endless mode takes DiffLevel and SuggestCF from GetRoundDiff for the current round, and those values still come from the same fields of the same rows. A malformed row still fails in the parser as it does now; I am not swallowing errors, only refusing to treat emptiness as data. The old comment about matching endings would become false, so it goes, and the reason for the character split is explained where the split now happens.

A test should take one small table and present it with "\n" endings, with "\r\n" endings, and with a mixture, and require identical rows from all three, whatever machine runs it. A second case should put an empty line and a line of spaces between two rows and expect exactly two. A text with only the two brackets should give an empty list, so the loops simply do not run.

It is also worth pinning one grouped case for RoundWave: rows with waves 1, 1 and 2 in the same round, with a blank line between the first two. The blank line must not split the wave, so the first wave should still hold two crews and the second one. That checks the new row rule together with the state the loop carries, which is where a mistake would be hardest to spot in play.

@@ -542,16 +542,10 @@
             return;
         }
 
-        // Splitting on Environment.NewLine means the file's line endings must match the
-        // platform's, or the whole text arrives as a single line.
-        string[] lines = txt.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-        for (int i = 0; i < lines.Length; ++i)
-        {
-            if (lines[i].Trim() == "[" || lines[i].Trim() == "]")
-            {
-                continue;
-            }
-            LitJson.JsonData jd = LitJson.JsonMapper.ToObject(lines[i]);
+        List<string> rows = SplitTableRows(txt);
+        for (int i = 0; i < rows.Count; ++i)
+        {
+            LitJson.JsonData jd = LitJson.JsonMapper.ToObject(rows[i]);
             int round = int.Parse((string)jd["round"]);
             int diffLevel = int.Parse((string)jd["diffLevel"]);
             int suggestCF = int.Parse((string)jd["suggestCF"]);
@@ -583,14 +577,10 @@
             mEnemyTierSchedules.Add(aEnemyDiff);
         }
 
-        string[] lines = txt.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-        for (int i = 0; i < lines.Length; ++i)
-        {
-            if (lines[i].Trim() == "[" || lines[i].Trim() == "]")
-            {
-                continue;
-            }
-            LitJson.JsonData jd = LitJson.JsonMapper.ToObject(lines[i]);
+        List<string> rows = SplitTableRows(txt);
+        for (int i = 0; i < rows.Count; ++i)
+        {
+            LitJson.JsonData jd = LitJson.JsonMapper.ToObject(rows[i]);
             string cat = (string)jd["Cat"];
             int id = int.Parse((string)jd["ID"]);
             int diffParam = int.Parse((string)jd["DiffParam"]);
@@ -618,17 +608,13 @@
             Game.Singleton.LogError("找不到RoundWave配置文件", null);
             return;
         }
-        string[] lines = txt.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        List<string> rows = SplitTableRows(txt);
         NewRoundSchedule aNewRound = null;
         NewWaveSchedule aNewWave = null;
         int lastWave = 0;
-        for (int i = 0; i < lines.Length; ++i)
-        {
-            if (lines[i].Trim() == "[" || lines[i].Trim() == "]")
-            {
-                continue;
-            }
-            LitJson.JsonData jd = LitJson.JsonMapper.ToObject(lines[i]);
+        for (int i = 0; i < rows.Count; ++i)
+        {
+            LitJson.JsonData jd = LitJson.JsonMapper.ToObject(rows[i]);
             int round = int.Parse((string)jd["Round"]);
             int wave = int.Parse((string)jd["Wave"]);
             Aircraft.Tiers tier = stringToTier((string)jd["Tiers"]);
@@ -715,14 +701,10 @@
             mLibPaths.Add(libPath);
         }
 
-        string[] lines = txt.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-        for (int i = 0; i < lines.Length; ++i)
-        {
-            if (lines[i].Trim() == "[" || lines[i].Trim() == "]")
-            {
-                continue;
-            }
-            LitJson.JsonData jd = LitJson.JsonMapper.ToObject(lines[i]);
+        List<string> rows = SplitTableRows(txt);
+        for (int i = 0; i < rows.Count; ++i)
+        {
+            LitJson.JsonData jd = LitJson.JsonMapper.ToObject(rows[i]);
 
             string[] tiers = ((string)jd["Tiers"]).Split('|');
             string[] spawnPoints = ((string)jd["SpawnPoints"]).Split('|');
@@ -761,14 +743,10 @@
             Game.Singleton.LogError("找不到LibFormation配置文件", null);
             return;
         }
-        string[] lines = txt.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-        for (int i = 0; i < lines.Length; ++i)
-        {
-            if (lines[i].Trim() == "[" || lines[i].Trim() == "]")
-            {
-                continue;
-            }
-            LitJson.JsonData jd = LitJson.JsonMapper.ToObject(lines[i]);
+        List<string> rows = SplitTableRows(txt);
+        for (int i = 0; i < rows.Count; ++i)
+        {
+            LitJson.JsonData jd = LitJson.JsonMapper.ToObject(rows[i]);
             string path0 = (string)jd["Path"];
             string[] indexs = ((string)jd["Formation"]).Split('|');
             int count = int.Parse((string)jd["Count"]);
@@ -1000,6 +978,28 @@
                 Debug.Log("--> round: " + roundN.RoundIndex + ", Wave: " + (i + 1) + ", Tier: " + crews[j].Tier);
             }
         }
+    }
+
+    /// <summary>
+    /// Splits a JSON table written with one object per line into its rows, in file order. Bracket
+    /// lines and blank lines are left out, and each row is trimmed.
+    /// </summary>
+    private List<string> SplitTableRows(string txt)
+    {
+        // Splits on both characters, so "\n", "\r\n" and mixed endings give the same rows on every
+        // platform. The empty piece inside a "\r\n" pair is removed by the split itself.
+        string[] lines = txt.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        List<string> rows = new List<string>();
+        for (int i = 0; i < lines.Length; ++i)
+        {
+            string line = lines[i].Trim();
+            if (line.Length == 0 || line == "[" || line == "]")
+            {
+                continue;
+            }
+            rows.Add(line);
+        }
+        return rows;
     }
 
     /// <summary>
